The SceneTree fallback pump always runs in the same automatic way. It connects as soon as the tree exists and publishes only when the loader's own tick did not arrive in the last frame. Nothing lets a user switch it off when it is unwanted. Nothing lets them force a tick every frame when the loader's ticks seem unreliable or are being misdetected.

Add an environment-variable setting, ASHDEVCONSOLE_PUMP, with the values auto, always and off. Unset or unknown values keep today's behaviour, and an unknown value gets a note in the log. The log line that reports the pump connecting should also say which mode is in effect.

Today `Extras` ends by calling `EnsurePump`. If the tree is not up yet, it registers `Context.OnGameTick(_ => EnsurePump())` to connect later. Once connected, `PumpFrame` runs on every `SceneTree.ProcessFrame`. On its first frame it subscribes `WatchLoaderTick` to `Bus.GameTick`. After that it publishes a `GameTickData(_tree!)` unless `_loaderTickFrame` is non-zero and `now - _loaderTickFrame <= 1`. The behaviour is fixed. There is no way to keep the pump from attaching to the tree at all. There is also no way to make it publish unconditionally.

Both overrides have a real use. "Off" isolates the loader's own ticks when someone suspects the extra publisher, for example when ticks look doubled or when they want to rule the pump out. "Always" is the opposite. `WatchLoaderTick` treats any tick whose `Source` is not a `SceneTree` as the loader's own. If some other publisher puts non-tree sources on the bus, the pump goes quiet even though the loader itself may be dead. Forcing a publish every frame sidesteps that detection entirely.

I want a setting that needs no code change in the host and no new API on the adapter. An environment variable fits, because the mod already reaches outside its own code for shared state through `AppDomain` data, and a user can set it before launching the game. I will name it `ASHDEVCONSOLE_PUMP` in a constant, so the log messages and the parser cannot drift apart. A small private enum, `PumpMode` with `Auto`, `Always` and `Off`, keeps the branches readable. Comparing strings at each use would be harder to follow.

The variable should be read once. `PumpFrame` runs every frame, so I cache the parsed value in a nullable static and expose it through a `Mode` property that fills it on first use. The parser trims the value and lower-cases it with `ToLowerInvariant`. "off" and "always" map to their modes, and everything else maps to `Auto`. A value that is present but is not "auto" gets one log line saying it is being treated as auto. That way a typo does not silently do nothing. I call `System.Environment` fully qualified, because `using Godot;` sits next to `using System;` and I do not want the lookup to depend on which `Environment` type wins.

Off mode is handled in `Extras`, before `EnsurePump`. It logs that the pump is disabled and returns. This skips both the immediate connect and the deferred `OnGameTick` registration. Putting the check inside `EnsurePump` instead would leave that deferred callback retrying on every game tick for nothing. The early return is safe because the pump setup is the last thing in `Extras`. The tooling-result subscription and the tab registration have already run by then, so the console still gets its tab and status messages.

Always mode is handled at the top of `PumpFrame`. It publishes `new GameTickData(_tree!)` and returns. It never subscribes `WatchLoaderTick`, because in this mode nothing reads `_loaderTickFrame`. Auto mode falls through to the existing code unchanged. The success log in `EnsurePump` gains a `[mode: ...]` suffix, so the log shows which path is live. That is the only text that changes for default users, and the task asks for it.

Here is one example. Suppose the loader ticks on frame 100 and the pump fires on frame 101. Under auto, which is also the unset case, `now - _loaderTickFrame` is 1, so the pump skips, exactly as now. Under always it publishes on frame 101 anyway, so subscribers see two ticks one frame apart, one from the loader and one carrying the tree. That doubling is the documented price of the override, and the comment says so. Under off, `ProcessFrame` never gets the handler, and only the loader's ticks reach the bus.

A second example is the value " Always " with stray spaces and capitals. It trims and lower-cases to "always" and selects `Always`. The value "sometimes" logs one line saying it is unknown and is treated as auto, and it then behaves exactly like today.

Some edge cases need thought. The value is cached for the life of the process, so changing the variable after the first read has no effect. I think that is right for a launch-time switch. `Extras` may run from both `Go` and `WhileNativeRuns`, so in off mode the "disabled" line may appear more than once. That is harmless. Tests start the loader through `new Loader.Adapter().Load()` without setting the variable, so they keep the auto behaviour. I also update the comment above the pump statics to mention the override.

A test should pin down three things. With the variable unset, the pump still connects and suppresses itself right after a loader tick. With it set to off, no `ProcessFrame` handler is attached and `OnGameTick` is not asked to retry. With it set to always, a publish happens even on the frame right after a loader tick. Because the cached mode is static, such tests have to run in separate processes or reset the cache between cases.

@@ -68,6 +68,11 @@
             });
         }
 
+        if (Mode == PumpMode.Off)
+        {
+            Log("reliable pump disabled (" + PumpModeVariable + "=off); relying on the loader's own ticks.");
+            return;
+        }
         EnsurePump();                                // connect immediately if the tree exists
         if (!_pumpConnected)                         // otherwise defer until it does
             Context.OnGameTick(_ => EnsurePump());
@@ -75,11 +80,19 @@
 
     // A per-frame pump on the SceneTree once Godot's tree is up. Heartbeat ticks let
     // Bus.GameTick watch for the loader's own frames and fall back to publishing on the
-    // tree if the native pump dies.
+    // tree if the native pump dies. ASHDEVCONSOLE_PUMP=off skips the pump entirely;
+    // =always publishes every frame even alongside the loader's own ticks.
     static SceneTree? _tree;
     static bool _pumpConnected;
     static ulong _loaderTickFrame;
     static bool _watching;
+
+    enum PumpMode { Auto, Always, Off }
+
+    const string PumpModeVariable = "ASHDEVCONSOLE_PUMP";
+    static PumpMode? _pumpMode;
+
+    static PumpMode Mode => _pumpMode ??= ReadPumpMode();
 
     static void EnsurePump()
     {
@@ -92,7 +105,8 @@
                 return;
             _tree.ProcessFrame += PumpFrame;
             _pumpConnected = true;
-            Log("reliable pump connected: SceneTree.ProcessFrame -> Bus.GameTick (every frame).");
+            Log("reliable pump connected: SceneTree.ProcessFrame -> Bus.GameTick (every frame). [mode: "
+                + Mode.ToString().ToLowerInvariant() + "]");
         }
         catch (Exception ex)
         {
@@ -104,6 +118,11 @@
     {
         try
         {
+            if (Mode == PumpMode.Always)
+            {
+                Bus.GameTick.Publish(new GameTickData(_tree!));
+                return;
+            }
             if (!_watching)
             {
                 _watching = true;
@@ -128,6 +147,26 @@
             _loaderTickFrame = Godot.Engine.GetProcessFrames();
     }
 
+    static PumpMode ReadPumpMode()
+    {
+        var raw = System.Environment.GetEnvironmentVariable(PumpModeVariable);
+        var value = raw?.Trim().ToLowerInvariant();
+        switch (value)
+        {
+            case "off":
+                return PumpMode.Off;
+            case "always":
+                return PumpMode.Always;
+            case null:
+            case "":
+            case "auto":
+                return PumpMode.Auto;
+            default:
+                Log("unknown " + PumpModeVariable + " value '" + raw + "'; treating as auto.");
+                return PumpMode.Auto;
+        }
+    }
+
     static void Log(string m)
     {
         try
